The text stamped next to the validation code on every page tells readers to validate the document there, but it never gives them the access link itself. Someone holding a printout with no way to scan a code gets no help from this text.

Let a translation opt in to a second, smaller line below the existing text, showing the access link. The wording comes from a localized entry named `ValidateHereLink`, in which `{0}` stands for the link. Where that entry does not exist, or there is no link, documents must be marked exactly as they are today.

`GetValidationMarksAsync` receives `accessLink`, hands it to the base implementation and then forgets it. The only thing this class contributes is the mark from `getQRCodeTextMark`, whose text is the localized "ValidateHere" value formatted with no arguments. So the class has the link in hand at the moment it builds its own text, yet that text cannot mention it. What the base marks print is something I still have to check, but this text on its own is of little use to a person who has paper and no scanner.

The most obvious route is to pass `accessLink` as an argument to the existing `string.Format` call, so that a translation of "ValidateHere" could contain `{0}`. I decide against it because of the layout. That text is set at size 15 in a container 1 cm high, and a link of any length at that size probably wraps and runs out of the space. The link needs smaller type, and it should not disturb the sentence that is already there.

A second section in the same `Texts` list could carry its own `FontSize`, but I am not sure that a new section starts on a new line, and a link trailing after the large text would look wrong. A separate mark with its own container settles the position without relying on that. The present container starts at Top 0.7 with Height 1, so it ends at 1.7 cm, and the new one begins exactly there with the same Left 4.6 and Right 1. At size 8 a line is roughly 0.3 cm tall, so a height of 0.7 should leave room for a link that wraps once.

The line has to be opt-in, because the strip below the existing text may hold page content in some documents. The localizer already gives a natural switch: looking up "ValidateHereLink" returns a `LocalizedString` whose `ResourceNotFound` tells whether the entry exists. Without that check the localizer would fall back to the key name, and every page would carry the word "ValidateHereLink". I also skip the line when `accessLink` is null or empty, since a label that leads to nothing is worse than no label.

Take a translation that has "ValidateHere" as "Validate here" and adds "ValidateHereLink" as "Or open {0}", with an access link of "ACCESS-LINK". Today the list is the base marks plus one mark reading "Validate here", and the extra entry is ignored. Afterwards a further mark follows it, reading "Or open ACCESS-LINK", at Top 1.7, Height 0.7 and size 8. With the same link but no "ValidateHereLink" entry, the list is the base marks plus the single "Validate here" mark, both now and afterwards.

Both marks differ only in text, top, height and font size, so I move the construction into a shared private method that takes those four values, and leave `getQRCodeTextMark` to supply 0.7, 1 and 15. Page option, units and horizontal placement then cannot drift apart between the two lines. The note about doubling literal braces belongs to the "ValidateHere" formatting, so it moves along with that call. The new entry is also a format string, but the link goes in as an argument, so braces inside the link itself are harmless.

The constructor keeps its signature, which matters because the class is registered as a singleton and resolved from the service provider. The localizer is consulted on each call, as it is now, so the decision follows the culture of the current request and not the one in force when the singleton is created. A few comments need to follow: the file summary speaks of one extra mark, the field comment names a single entry, and the method summary promises that the QR-code text is the last element.

A test should pin down the opt-in with a stub localizer. With the entry missing, exactly one mark follows the base ones, with its text, container and size 15 unchanged. With the entry present, the link mark comes last and contains the link. With the entry present and an empty link, only the one mark is added. Whether the second line looks right on a real page is best judged by eye on a sample document, ideally one with a long link.

@@ -1,7 +1,8 @@
 /*
- * Adds one extra text mark to the validation marks that the base PDF marking service builds,
- * placing the localized "ValidateHere" text on every page. The base list is built first and the
- * new mark is appended at its end.
+ * Adds extra text marks to the validation marks that the base PDF marking service builds, placing
+ * the localized "ValidateHere" text on every page and, where the translation has a
+ * "ValidateHereLink" entry, the access link in smaller type below it. The base list is built first
+ * and the new marks are appended at its end.
  */
 using Melsano.Abstractions;
 using Melsano.Pki.Pades;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Kept here as well as passed to the base so that this class can read its own
-        /// "ValidateHere" entry.
+        /// "ValidateHere" and "ValidateHereLink" entries.
         /// </summary>
         private readonly IStringLocalizer<RibPdfMarkingService> stringLocalizer;
 
@@ -36,13 +37,21 @@
 
         /// <summary>
         /// The base marks are awaited first, so the returned list holds them in base order,
-        /// followed by the QR-code text mark as the last element.
+        /// followed by the QR-code text mark and then, if there is a link and the translation has a
+        /// "ValidateHereLink" entry, the access link mark.
         /// </summary>
         protected override async Task<List<PdfMark>> GetValidationMarksAsync(PdfMarker.Context context, PdfMarkingOptions options, string accessLink)
         {
             var marks = await base.GetValidationMarksAsync(context, options, accessLink);
 
             marks.Add(getQRCodeTextMark());
+
+            // The entry is optional: {0} in the translation stands for the access link.
+            var linkText = stringLocalizer["ValidateHereLink", accessLink];
+            if (!linkText.ResourceNotFound && !string.IsNullOrEmpty(accessLink))
+            {
+                marks.Add(getAccessLinkTextMark(linkText.Value));
+            }
 
             return marks;
         }
@@ -55,6 +64,30 @@
         /// </summary>
         private PdfMark getQRCodeTextMark()
         {
+            // The localized value is used as a format string with no arguments, so
+            // any literal braces in the translation must be doubled.
+            return getTextMark(string.Format(stringLocalizer["ValidateHere"]), top: 0.7, height: 1, fontSize: 15);
+        }
+
+
+
+        /// <summary>
+        /// The container starts where the one of the QR-code text ends (0.7 + 1), so the two texts
+        /// do not share any space.
+        /// </summary>
+        private PdfMark getAccessLinkTextMark(string text)
+        {
+            return getTextMark(text, top: 1.7, height: 0.7, fontSize: 8);
+        }
+
+
+
+        /// <summary>
+        /// Builds a single-text mark for all pages. The horizontal placement is the same for every
+        /// text, only the vertical placement and the font size vary.
+        /// </summary>
+        private static PdfMark getTextMark(string text, double top, double height, int fontSize)
+        {
             // Container values are in centimeters.
             var mark = new PdfMark()
             {
@@ -62,10 +95,10 @@
                 MeasurementUnits = PadesMeasurementUnits.Centimeters,
                 Container = new PadesVisualRectangle()
                 {
-                    Top    = 0.7,
+                    Top    = top,
                     Left   = 4.6,
                     Right  = 1,
-                    Height = 1
+                    Height = height
                 }
             };
 
@@ -76,10 +109,8 @@
                     {
                         new ()
                         {
-                            // The localized value is used as a format string with no arguments, so
-                            // any literal braces in the translation must be doubled.
-                            FontSize = 15,
-                            Text = string.Format(stringLocalizer["ValidateHere"]),
+                            FontSize = fontSize,
+                            Text = text,
                         },
                     }
                 }
